The hand-written half of OcaImpedanceSensorConstructionParameters carries far more ceremony than its small job needs. Disposal opens with an empty branch, so the one release call hides in an else. Most imports serve nothing, while types are still spelled out with full namespaces, unsafe is repeated on member after member, regions wrap single members, and the header comment retells what the member comments already say. Please simplify the class so each fact and qualifier appears once and the native release condition reads at a glance. Behaviour, member signatures and the serialized keys must stay exactly as they are.

The class does very little: it holds a typed native pointer and two buffered impedance readings, writes those readings out, applies them after deserialization, exposes the pointer as the root type and releases the native object. What makes it slow to read is everything around that. The same information is stated two or three times in different forms, and the one conditional that matters is written backwards. None of this is a malfunction, so my aim is to cut the repetition while every path keeps doing what it does now.

Dispose is where the shape hurts most. It tests disposing == true, enters a block holding only a comment about there being no managed resources, and puts the real work in the else. A reader has to get past an empty branch and negate the condition to learn when OcaImpedanceSensorConstructionParameters_Release runs. Testing !disposing directly leaves one block with one call. The remark about managed resources is still useful, because it explains why nothing happens for true, so I move it into the method's summary.

The two possible inputs show that this is equivalent. With Dispose(true), the present code enters the commented block and returns without touching m_native; under the new condition !disposing is false, the block is skipped and it returns just the same. With Dispose(false), the present code falls to the else and passes m_native to the release function; the new condition is true and makes the same single call with the same pointer. The argument is a plain bool, so there is no third case. I add no null check and do not reset the pointer, since either would change the release behaviour rather than tidy it.

The two attributes on Dispose stay. HandleProcessCorruptedStateExceptions looks idle in a method with no catch clause, but it goes together with SecurityCritical as a statement about how native faults are treated, and this cleanup is no place to reopen that. Keeping it also means System.Runtime.ExceptionServices remains a needed import.

The imports are a different matter. The class is declared inside Oca.Occ.ConstructionParameters.Workers.Sensors, and C# already searches that namespace and each one enclosing it, so importing Oca.Occ, Oca.Occ.ConstructionParameters, its Workers child and Sensors itself adds nothing. The Actuators, Oca.Occ.DataTypes and System.Diagnostics.CodeAnalysis imports have no user here either. The base class OcaSensorConstructionParameters most likely lives in one of the enclosing namespaces, which a build confirms at once. Imports apply per source file, so any other part of this partial class keeps its own list and is unaffected.

Oddly, the one import that would help, Oca.Occ.DataTypes.Worker, is present and then ignored: both buffer fields spell out Oca.Occ.DataTypes.Worker.OcaImpedance in full. Using the short name makes that import earn its place. The GetObjectData signature has the reverse problem, with System.Runtime.Serialization written twice on one line because it is not imported, so I import it and shorten the two parameter types. They are the same types, so the override still matches its base. I leave the global::OcaNative prefixes alone on purpose: the native struct has the same name as this class, so its simple name inside the class would mean the managed type. An alias would only add a third name for something that needs telling apart.

The unsafe modifier appears on the m_native field, on Native and on Dispose, in varying positions among the other modifiers. Putting it once on the class declaration covers all three. For a partial type the modifier makes only that part an unsafe context, so it does not leak into other parts, and it is not part of any member's signature. Code that overrides or calls these members sees the same accessibility, the same virtual and override status and the same types. The cost is that GetObjectData and OnDeserialization also sit in an unsafe context, which has no effect on code that uses no pointers.

In OnDeserialization I only drop the this. prefix from the two property assignments, so they read like the plain property names used when the same values are written out. I considered a small helper that takes a buffer and clears it in one step, since the pattern occurs for both readings. It would clear m_minReading before the MinReading setter has run, so a setter that throws would find the buffer already lost, whereas today both buffers survive until both assignments succeed. For two fields that is a poor trade. With a buffered minimum and a null maximum, for example, both versions assign the minimum, assign null, and then null both buffers in that order.

The rest is commentary and folding. The header's closing sentences repeat what the member summaries say about the keys, the buffers and the release path, and a second copy is one more thing to go stale, so the header keeps only its description of the class. The regions go as well: Native and Release / Dispose each fold a single member, and the ISerializable one also takes in OnDeserialization, which belongs to IDeserializationCallback. They have no effect on compilation.

A test worth having pins the contract rather than the layout. A round trip should find both readings under MinReading and MaxReading and restore them, and a small derived type could call Dispose with each value to check that the native release is reached only for false. The release function is a static method taking the typed pointer, so the call compiles exactly as before. The keys are deliberately left as literals: deriving them from the property names would let a later rename silently alter stored data.

@@ -1,46 +1,34 @@
 /*
  * Holds the construction parameters for an impedance sensor, adding a minimum and maximum
  * impedance reading to the sensor base, as a managed wrapper around the native object in m_native.
- * Serialization writes both readings under "MinReading" and "MaxReading". After deserialization,
- * OnDeserialization pushes the buffered m_ readings through the properties and then clears the
- * buffers. Dispose releases the native object on its non-disposing path.
  */
 using System;
 using System.Security;
 using System.Runtime.ExceptionServices;
-using Oca.Occ;
-using Oca.Occ.DataTypes;
+using System.Runtime.Serialization;
 using Oca.Occ.DataTypes.Worker;
-using Oca.Occ.ConstructionParameters;
-using Oca.Occ.ConstructionParameters.Workers;
-using Oca.Occ.ConstructionParameters.Workers.Actuators;
-using Oca.Occ.ConstructionParameters.Workers.Sensors;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
     [Serializable]
-    public partial class OcaImpedanceSensorConstructionParameters : OcaSensorConstructionParameters
+    public unsafe partial class OcaImpedanceSensorConstructionParameters : OcaSensorConstructionParameters
     {
         /// <summary>
         /// Typed pointer to the native parameters object; Native upcasts it and Dispose releases
         /// it.
         /// </summary>
-        unsafe private global::OcaNative.OcaImpedanceSensorConstructionParameters* m_native;
+        private global::OcaNative.OcaImpedanceSensorConstructionParameters* m_native;
         /// <summary>
         /// Buffers for the reading range, consumed and cleared by OnDeserialization.
         /// </summary>
-        private Oca.Occ.DataTypes.Worker.OcaImpedance m_minReading;
-        private Oca.Occ.DataTypes.Worker.OcaImpedance m_maxReading;
-
-
-        #region ISerializable Members
+        private OcaImpedance m_minReading;
+        private OcaImpedance m_maxReading;
 
         /// <summary>
         /// Writes both readings after the base data under the keys this type uses.
         /// </summary>
         [SecurityCritical]
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("MinReading", MinReading);
@@ -53,44 +41,33 @@
         public override void OnDeserialization(Object sender)
         {
             base.OnDeserialization(sender);
-            this.MinReading = m_minReading;
-            this.MaxReading = m_maxReading;
+            MinReading = m_minReading;
+            MaxReading = m_maxReading;
             // Clears the buffers once their values have been handed to the properties.
             m_minReading = null;
             m_maxReading = null;
         }
-        #endregion
 
-
-
-        #region Native
         /// <summary>
         /// Upcasts the typed pointer so inherited code can treat it as the root parameter type.
         /// </summary>
-        unsafe protected override global::OcaNative.OcaRootConstructionParameters* Native
+        protected override global::OcaNative.OcaRootConstructionParameters* Native
         {
             get { return (global::OcaNative.OcaRootConstructionParameters*)m_native; }
         }
-        #endregion
 
-
-        #region Release / Dispose
         /// <summary>
-        /// Only the disposing == false path releases the native object.
+        /// Releases the native object when disposing is false. There are no managed resources,
+        /// so nothing happens when it is true.
         /// </summary>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing == true)
-            {
-                // No managed resources to release
-            }
-            else
+            if (!disposing)
             {
                 global::OcaNative.NativeMethods.OcaImpedanceSensorConstructionParameters_Release(m_native);
             }
         }
-        #endregion
     }
 }
